Every test that writes output asks for a fresh GUID-named folder under the system temp directory, and nothing ever removes those folders again. Each run of the suite leaves behind OCR results, split parts and converted PDF/A files, and these pile up on developer machines and build agents. The tests should clean up after themselves: once a test has finished, every folder it was given for output should be gone along with its contents. Cleanup must never make a passing test fail, and it must leave the test assertions untouched.

The helper that hands out output paths builds a directory name from `Path.GetTempPath()`, the prefix "gallalor-tests-" and a new GUID. It creates that directory and returns the requested file name inside it. Its own comment says that nothing deletes the directory. It is a static method, so it has nowhere to note what it created, and the test class has no teardown. For a call like `Temp("ergebnis.pdf")` the result today is something like `<temp>/gallalor-tests-3f…/ergebnis.pdf`. After the test, the folder and the searchable PDF in it stay on disk for good, and so does every folder from every earlier run.

xUnit already offers the hook I need. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable`, give it a private list of directories, and turn `Temp` into an instance method that adds each directory it creates to that list. `Dispose` then walks the list and deletes each directory recursively. Because there is one instance per test, the list only ever holds the folders of the test that just ran.

I delete the whole directory rather than the single returned path on purpose. The output path is only a base name for some operations. A split probably writes numbered parts beside the requested file and leaves the requested name itself unwritten. A PDF/A conversion in place may also leave helper files beside the target. Keeping every artefact in one private directory is what makes recursive deletion of that directory both safe and complete. Another option would be a per-class fixture that deletes one shared root at the end. That would mean changing the naming scheme and sharing state between tests, and the existing comment explicitly values that files from different tests never collide. The per-test list keeps that property.

Cleanup must not change a test's verdict. If a file in the directory is still held open, or the OS refuses access, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. xUnit would report that as a failure of a test whose assertions all passed. So I catch exactly those two, leave that directory behind, and go on with the rest. Anything else still surfaces. I also check `Directory.Exists` first, so a test that removed its own folder does not count as an error. The list is cleared at the end, so a second `Dispose` call does nothing.

Turning `Temp` from static into an instance method is safe for the existing calls, because every `[Fact]` here is an instance method and calls it unqualified. The method is private, so nothing outside the class can depend on it being static. `RunOcr` and `Parse` stay static because they do not touch the temp list. The test that checks OCR temp-file deletion uses `Path.GetTempFileName()` and cleans up its own file, so it is unaffected. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Two comments become false and need mending. One is the sentence on `Temp` that says nothing deletes the directory. The other is the file header, which only says each output goes into a fresh temp directory. It should now also say that the directory is removed once the test ends.

Take the split test as an example. Under the present lines, its folder keeps two part files on disk after the run. Under the new lines, `Dispose` deletes that folder with both parts as soon as the test returns. The conversion test's folder is deleted as well, whatever its last content. By the end of that test the file has been overwritten with the non-PDF text, and `Dispose` removes that too. Every `using` block around `PdfLoadedDocument` has closed before the test method returns, so normally no handle is left open and the deletion succeeds.

A further test could assert that a path from `Temp` no longer exists after calling `Dispose` on a fresh instance. The per-test isolation is already guaranteed by xUnit's lifecycle, though, so I keep this to the teardown itself and change no existing assertion.

@@ -5,9 +5,10 @@
  * each restores the real writer in finally. This hides parser output and lets the file names that
  * DoOcr prints be read back. OCR reads its settings from the static Ocr.Opts, so every RunOcr call
  * rewrites that shared state before it calls DoOcr. Each output file goes into a fresh temp
- * directory.
+ * directory, and the test class removes every such directory again once the test has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,14 @@
     /// GallaLor's jobs behind its licence check: its options, the OCR check, OCR, split and
     /// PDF/A, called as Program.Main calls them.
     /// </summary>
-    public class GallaLorTests
+    public class GallaLorTests : IDisposable
     {
+        /// <summary>
+        /// Directories made by Temp during the current test. xUnit creates a fresh instance of
+        /// this class for every test and calls Dispose afterwards, so the list covers one test only.
+        /// </summary>
+        private readonly List<string> TempDirs = new List<string>();
+
         /// <summary>
         /// The OCR language data is looked up in an "ocrdata" folder beside the assembly that holds
         /// Ocr, so that folder must be present in the build output.
@@ -60,12 +67,14 @@
 
         /// <summary>
         /// Every call creates a new GUID-named directory, so files from different tests or runs
-        /// never collide. Nothing here deletes the directory.
-        /// </summary>
-        private static string Temp(string strName)
+        /// never collide. The directory is recorded so that Dispose deletes it, with everything
+        /// written into it, when the test ends.
+        /// </summary>
+        private string Temp(string strName)
         {
             string strDir = Path.Combine(Path.GetTempPath(), "gallalor-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
+            TempDirs.Add(strDir);
             return Path.Combine(strDir, strName);
         }
 
@@ -90,6 +99,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Removes every directory Temp made for this test, with all files in it. Besides the
+        /// named output, this catches split parts and anything else written beside the output. A
+        /// directory that cannot be removed, for instance because a file in it is still open, is
+        /// left behind, so cleanup never turns a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strDir in TempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(strDir))
+                        Directory.Delete(strDir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; leave it for the system's own temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No right to delete; leave it for the system's own temp cleanup.
+                }
+            }
+            TempDirs.Clear();
+        }
+
         [Fact]
         public void TheLicenceChecksRefuse()
         {
